When a unit takes several hits close together, its damage numbers fight over the parent's `damageing` flag. Each number sets the flag during its first 0.3 seconds and then clears it every frame until it disappears. An older number, or even a zero-damage one, keeps clearing the flag while a newer hit is still inside its window. The result depends on update order and can flicker or end early.

The flag should stay set as long as any qualifying damage number on that unit is inside its window. It should clear only when the last one lets go, including when a number is destroyed early. Zero and 0.1 damage numbers should not affect the flag at all.

Today each DamageWord decides the parent's `damageing` flag alone. In `Update`, while `time <= 0.3f` and `造成伤害` is neither 0 nor 0.1, it writes `damageing = true` through `transform.parent.GetComponent<MainController>()`. Once `time >= 0.3f`, it writes `damageing = false` every frame until the object is destroyed at 0.5 seconds. The second branch ignores `造成伤害`, so a word that never set the flag still clears it.

That works only with one damage number per unit. Suppose word A with damage 10 spawns at t=0 and word B with damage 10 spawns at t=0.2. Around t=0.35, A is past 0.3 and writes false while B is at 0.15 and writes true. Whichever `Update` runs last in that frame wins, and Unity does not promise that order. So for A's remaining 0.2 seconds the flag flips or sits false while B's window is still open.

A second case is a word with damage 0 spawned at t=0 beside a damage-10 word spawned at t=0.25. From t=0.3 to t=0.5 the zero-damage word clears the flag every frame. The real hit is inside its window during that time, so its flag gets overwritten. There is also the opposite gap. `OnDestroy` is empty, so a number destroyed before it reaches 0.3 seconds leaves the flag set. That can happen when its parent is torn down or the scene unloads.

The root cause is that the flag has several writers and no ownership. I will make ownership explicit. A static `Dictionary<MainController, int>` counts how many live damage numbers currently hold each unit's flag, and each word tracks in a `bool` whether it is one of them. A qualifying word takes a hold the first frame it is inside its window. It gives the hold back once, at the first frame with `time >= 0.3f`, or in `OnDestroy` if it is still holding then. The flag is cleared only when a release brings the count to zero, and the entry is removed from the dictionary at that point.

I am not scanning the parent's other DamageWord children at release time. That needs a `GetComponentsInChildren` on every release. It also has to reproduce each sibling's window and damage test, and it breaks when a sibling is already being destroyed in the same frame. A counter keyed by the controller is cheap and never relies on sibling state. Since every acquire pairs with exactly one release, the dictionary cannot grow without bound.

I keep one behaviour on purpose. While a word is in its window and qualifies, it still writes `damageing = true` every frame, not only when it first takes the hold. `MainController` probably clears the flag itself in some states, and today's code re-asserts it each frame during the window. Dropping that could shorten the flag in ways I cannot fully check. The change is on the clearing side: a word no longer hammers `false` for 0.2 seconds. It clears once, and only if it was the last holder.

This is a visible difference for callers. Between 0.3 and 0.5 seconds, a finished word no longer overrides anything else that sets `damageing`. Zero and 0.1 damage words never touch the flag, where today they clear it late in their life. In the A/B example, A's release takes the count from 2 to 1 and the flag stays true. B's release at t=0.5 takes it to 0 and clears it. In the miss example, the zero-damage word never takes a hold, so the damage-10 word keeps the flag until its own 0.3 seconds have passed.

Edge cases come next. If `time` reaches exactly 0.3 on some frame, the word acquires and releases in that same frame. That matches today's true-then-false write in one frame. If a long first frame pushes `time` past 0.3 before the window is seen, the word never acquires and therefore never releases, which is correct. The parent may be destroyed before the child's `OnDestroy` runs. So the release removes the dictionary entry unconditionally, but only writes the flag when the cached controller still passes Unity's null check. Destroyed Unity objects keep their instance-id hash and still compare equal to themselves, so the lookup still finds the entry.

Because I need the controller in several places, I cache it in `Start` as `父控制器`. The callers set `攻击者`, `正负` and similar fields right after instantiating, before `Start` runs, so caching there sees the final parent. The knockback test in `击退` now reads `role_cant_attack_back` from the cached controller instead of calling `GetComponent` every frame. That keeps one source for the parent reference and does not change the test itself. The file needs `System.Collections.Generic` for the dictionary. The header comment and the comment above the flag logic currently describe clearing every frame, which will no longer be true, so both get rewritten.

A test should spawn two qualifying words on one parent 0.2 seconds apart. It should assert `damageing` stays true from the first spawn until the second word passes 0.3 seconds, and is false afterwards. It should check that a zero-damage word overlapping a real hit never clears the flag. It should also check that destroying a holding word early clears the flag when it was the only holder, and leaves it set when another holder remains.

@@ -1,9 +1,11 @@
 /*
  * Floating damage number that drifts upward with random sideways jitter and is destroyed after 0.5
- * seconds. While alive it drives its parent unit's MainController: it marks the parent as
- * damageing for the first 0.3 seconds, and each frame it pushes the parent away from 攻击者 when
- * knockback applies. The parent must carry a MainController.
+ * seconds. While alive it drives its parent unit's MainController: for the first 0.3 seconds it
+ * holds the parent's damageing flag, which stays set while any damage number on the same parent
+ * still holds it and is cleared once the last one lets go, and each frame it pushes the parent
+ * away from 攻击者 when knockback applies. The parent must carry a MainController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageWord : MonoBehaviour
@@ -20,6 +22,11 @@
 
     float 目标距离;
     Vector3 方向;
+    MainController 父控制器;
+    bool 持有受伤;
+
+    // How many live damage numbers currently hold each unit's damageing flag.
+    static readonly Dictionary<MainController, int> 受伤计数 = new Dictionary<MainController, int>();
 
     // Start is called before the first frame update
     void Start()
@@ -29,18 +36,45 @@
         speed = Random.Range(1f,3f);
         Destroy(gameObject,0.5f);
         time = 0;
+        父控制器 = transform.parent.GetComponent<MainController>();
     }
     void Update(){
         transform.Translate(new Vector3 (Random.Range(-2f, 2f), 1, 0) * Time.deltaTime * speed);
         time+=Time.deltaTime;
         击退(朝向,击退力);
-        // Damage of 0 or 0.1 never sets the flag; from 0.3 s on the flag is cleared every frame
-        // until destruction.
+        // Damage of 0 or 0.1 never touches the flag. Inside the first 0.3 s the flag is held and
+        // kept set; at 0.3 s the hold is given back once, and the flag only clears when no other
+        // damage number on the same parent still holds it.
         if(time <= 0.3f && 造成伤害 != 0f && 造成伤害 != 0.1f){
-            transform.parent.GetComponent<MainController>().damageing = true;
+            if(!持有受伤){
+                占用受伤();
+            }
+            父控制器.damageing = true;
         }
-        if(time >= 0.3f){
-            transform.parent.GetComponent<MainController>().damageing = false;
+        if(持有受伤 && time >= 0.3f){
+            释放受伤();
+        }
+    }
+
+    void 占用受伤(){
+        int 数量;
+        受伤计数.TryGetValue(父控制器, out 数量);
+        受伤计数[父控制器] = 数量 + 1;
+        持有受伤 = true;
+    }
+
+    void 释放受伤(){
+        持有受伤 = false;
+        int 数量;
+        受伤计数.TryGetValue(父控制器, out 数量);
+        数量 -= 1;
+        if(数量 > 0){
+            受伤计数[父控制器] = 数量;
+            return;
+        }
+        受伤计数.Remove(父控制器);
+        if(父控制器){
+            父控制器.damageing = false;
         }
     }
 
@@ -57,7 +91,7 @@
         // With range 2 and force 3, the parent is pushed while 攻击者 is nearer than 5 units. A
         // negative force gives MoveTowards a negative step, which pulls the parent toward 攻击者
         // instead.
-        if(击退力 != 0.0f && (目标距离 < 攻击范围 + Mathf.Abs(击退力)) && !transform.parent.gameObject.GetComponent<MainController>().role_cant_attack_back)
+        if(击退力 != 0.0f && (目标距离 < 攻击范围 + Mathf.Abs(击退力)) && !父控制器.role_cant_attack_back)
         {
         
             transform.parent.localPosition = Vector3.MoveTowards(transform.parent.localPosition, transform.parent.localPosition - new Vector3(方向.x, 0.0f, 方向.z), Time.deltaTime * 击退力);
@@ -86,5 +120,9 @@
     }
 
     void OnDestroy(){
+        // A number destroyed before 0.3 s still gives its hold back.
+        if(持有受伤){
+            释放受伤();
+        }
     }
 }
